The maximize/restore button's image path and tooltip are written out twice, once in the size-changed handler and once in the state toggle. Each branch pairs a path with a tooltip by hand. If someone changes an icon or a tooltip in one place and not the other, the button can show a maximize icon with a "Restore" tooltip. The pairing should be defined once, and both flows should keep behaving as they do today.

Two methods decide what the maximize/restore button looks like. Window_SizeChanged checks whether the new size reaches both MaximizedPrimaryScreenHeight and MaximizedPrimaryScreenWidth. It sets WindowState to Maximized or Normal, writes "../Assets/Restore-Icon-Orange.png" or "../Assets/Maximize-Melretro.png" into the view model's MaxButtonImagePath, and sets maxRestBtn.ToolTip to "Restore" or "Maximize". ChangeWindowState does the same toggle based on the current WindowState. It sets the same tooltip and returns the same path instead of storing it. So the same two path strings and two tooltip strings each appear twice, and nothing links a path to its tooltip except that they happen to sit in the same branch. The two branches of Window_SizeChanged even set them in a different order, which makes the pairing easy to misread.

I want one private helper that takes whether the window is, or is becoming, maximized. It sets the tooltip and returns the matching image path. Each caller then only works out that boolean and sets WindowState. Window_SizeChanged stores the returned path on the view model, as it does now. ChangeWindowState returns it, so MaximizeWindow still hands the path back to its caller, and the double-click handler still discards it. I considered having the helper also set WindowState. I rejected that because the two callers pick the state from different inputs: window size in one, the current state in the other. Mixing the toggle into the helper would hide that difference. Writing the view-model property inside the helper would change ChangeWindowState's contract, which deliberately only returns the path. So the helper touches the tooltip and returns a string, and nothing more.

The behaviour has to stay identical. Take ChangeWindowState when the window is Maximized. Today it sets Normal, sets the tooltip to "Maximize" and returns "../Assets/Maximize-Melretro.png". After the change, the flag "maximize" is false because the state equals Maximized. The state becomes Normal, and the helper sets "Maximize" and returns the same path. From Minimized or Normal, the flag is true, so the result is Maximized, "Restore" and the restore icon, just as the else branch gives today. In Window_SizeChanged, a size whose height reaches the screen bound but whose width falls short still makes the condition false. That gives Normal, "Maximize" and the maximize icon on the view model, exactly as before. Both bounds keep the same >= comparison.

The order in which the tooltip and the view-model property are set changes in one branch of Window_SizeChanged. These are independent setters on a button and a view model, so nothing depends on that order. The existing comments stay accurate. Window_SizeChanged still sets the image on the view model directly, and ChangeWindowState still maps Maximized to Normal with the maximize icon.

A test should cover both directions of ChangeWindowState, including from Minimized, checking the returned path and the tooltip. It should also cover Window_SizeChanged with a full-screen size and with a size that falls short in only one dimension, checking MaxButtonImagePath and the tooltip.

@@ -242,18 +242,9 @@
             // The window is treated as maximized only when both height and width reach the primary
             // screen's maximized size; any smaller size sets Normal. Unlike ChangeWindowState, this sets
             // the button image on the view model directly.
-            if (e.NewSize.Height >= SystemParameters.MaximizedPrimaryScreenHeight && e.NewSize.Width >= SystemParameters.MaximizedPrimaryScreenWidth)
-            {
-                WindowState = WindowState.Maximized;
-                _mainWindowViewModel.MaxButtonImagePath = "../Assets/Restore-Icon-Orange.png";
-                maxRestBtn.ToolTip = "Restore";
-            }
-            else
-            {
-                WindowState = WindowState.Normal;
-                maxRestBtn.ToolTip = "Maximize";
-                _mainWindowViewModel.MaxButtonImagePath = "../Assets/Maximize-Melretro.png";
-            }
+            bool isMaximized = e.NewSize.Height >= SystemParameters.MaximizedPrimaryScreenHeight && e.NewSize.Width >= SystemParameters.MaximizedPrimaryScreenWidth;
+            WindowState = isMaximized ? WindowState.Maximized : WindowState.Normal;
+            _mainWindowViewModel.MaxButtonImagePath = ApplyMaxRestoreButtonState(isMaximized);
         }
 
         /// <summary>
@@ -290,20 +281,21 @@
             // Example: a maximized window goes to Normal and returns the maximize icon path, with
             // the tooltip "Maximize". Any other state, including Minimized, goes to Maximized and
             // returns the restore icon.
-            string imagePath = string.Empty;
-            if (WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Normal;
-                imagePath = "../Assets/Maximize-Melretro.png";
-                maxRestBtn.ToolTip = "Maximize";
-            }
-            else
-            {
-                WindowState = WindowState.Maximized;
-                imagePath = "../Assets/Restore-Icon-Orange.png";
-                maxRestBtn.ToolTip = "Restore";
-            }
-            return imagePath;
+            bool maximize = WindowState != WindowState.Maximized;
+            WindowState = maximize ? WindowState.Maximized : WindowState.Normal;
+            return ApplyMaxRestoreButtonState(maximize);
+        }
+
+        /// <summary>
+        /// Sets the maximize/restore button tooltip for the given state and returns
+        /// the matching button image path.
+        /// </summary>
+        /// <param name="isMaximized"></param>
+        /// <returns></returns>
+        private string ApplyMaxRestoreButtonState(bool isMaximized)
+        {
+            maxRestBtn.ToolTip = isMaximized ? "Restore" : "Maximize";
+            return isMaximized ? "../Assets/Restore-Icon-Orange.png" : "../Assets/Maximize-Melretro.png";
         }
 
         /// <summary>
